The "Retirer" button on a project member's row deletes that membership the moment it is clicked, with no chance to back out. A misclick cannot simply be undone: adding the user back always gives the "member" rank, so a removed project admin loses admin rights. Admins should be asked to confirm before a member is removed, and warned when that member is an admin.

Today eventLeave runs straight through on click. It looks up the UserProjectRank row for this user and the project open in ProjectController, attaches it to the shared MainContext, removes it, saves, detaches the entry and reloads the lists through UserController.load. Nothing stands between the click and SaveChanges. The matching eventAdd always creates the row with the rank "member". So removal is the one-way half of the pair: the user can be brought back, but not with an admin rank they held before.

The fix belongs at the top of eventLeave, before the rank row is even fetched. If the admin declines, no database work runs and no list reload happens. That keeps the existing save, detach and reload sequence exactly as it is. I use a plain MessageBox from System.Windows.Forms, which the file already imports. I considered building a popup in the style of the existing popup controllers, but that would mean a new controller class outside this file for a yes/no question. The standard dialog is enough. I set the default button to "No", so pressing Enter out of habit does not remove anyone.

The message names the user by LastName, the same name shown on the row, so the admin can see who is about to go. When the removed user's rank in the current project is "admin", found by calling _user.getRank on ProjectController.Project the same way the constructor calls getRank, a second line warns that re-adding will make them a plain member. For example, clicking "Retirer" on a member named Durand now shows "Retirer Durand du projet ?" and nothing happens until "Oui" is chosen. Today the same click deletes the row and reloads at once. If Durand is an admin of the project, the dialog adds the warning line, and "Non" leaves the rank row untouched. getRank probably queries the data layer, which costs one extra lookup per click. That is acceptable for a user action.

eventAdd stays as it is. Adding is harmless and undoable, and a confirmation there would only add friction. The header comment at the top of the class says the add and remove buttons change rank rows and reload the lists. I extend it to mention that removal asks first. I also update the doc comment of eventLeave so it no longer reads as an immediate action.

For tests, the important points are these. Declining leaves the membership and both lists unchanged. Accepting behaves exactly as before, with the user moving from the project list to the full list. The admin warning appears only for project admins. Any UI test that clicks "Retirer" will now meet a modal dialog and probably has to answer it. I expect that in the test helpers rather than working around it here.

@@ -5,6 +5,7 @@
  * list. Each offset starts at 30 and only grows here, so a panel refill begins below the old rows
  * unless the offsets are set back through the properties. The add and remove buttons change the
  * user's rank rows in the shared context, then reload the user lists of the current project.
+ * Removal first asks the viewer to confirm, because adding a user back only gives the member rank.
  */
 using System;
 using System.Windows.Forms;
@@ -348,12 +349,32 @@
 		}
 
 		/// <summary>
-		/// event triggered when editing the users status in project
+		/// event triggered when editing the users status in project; asks for confirmation before
+		/// removing the user, and does nothing if the viewer declines
 		/// </summary>
 		/// <param name="sender">The clicked button.</param>
 		/// <param name="e">The event data.</param>
 		public void eventLeave(object sender, EventArgs e)
 		{
+			// Removal cannot be fully undone from here: adding the user back gives the "member"
+			// rank, so a project admin would lose that rank. Ask first, defaulting to "No".
+			string message = "Retirer " + _user.LastName + " du projet ?";
+			if (_user.getRank(ProjectController.Project) == "admin")
+			{
+				message += Environment.NewLine
+					+ "Cet utilisateur est administrateur du projet ; s'il est ajouté à nouveau, il sera simple membre.";
+			}
+			DialogResult answer = MessageBox.Show(
+				message,
+				"Retirer un utilisateur",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2
+			);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
 
 			// Looks up the rank row that links this user to the project currently open in
 			// ProjectController.
